NativeRegUtil can only say whether a value exists in the 64-bit registry view; it cannot say what the value holds. A DWORD flag set to 0 therefore looks the same as one set to 1, and a 32-bit process has no way here to tell them apart. Please let callers read a DWORD under HKEY_LOCAL_MACHINE from that view through a public Get64bitDwordValue taking the key and value names. It should give the number, or null when the value is missing, unreadable or not a DWORD, without throwing on native failures. Is64bitValuePresent must keep its results and log messages.

Today the class answers one question. Is64bitValuePresent logs what it was asked for, opens the key and calls RegQueryValueEx with a null data buffer and a size of zero. It then returns whether the code was zero. The type and the size that the native call writes back land in locals that nobody reads, so the registry has already told us more than we pass on, and the content itself is never requested.

That matters because presence and content are different facts for a DWORD. Take a value named Feature stored as REG_DWORD 0 and another stored as REG_DWORD 1. Under the present lines both queries return 0, the success code, and both calls return true. The one known use is in RegistryUtil, which assigns the result to a variable called installed for names under IISUtil.LM_IIS_COMPONENTS_SUBKEY. Those values are probably numeric flags, so a caller may well want the number one day, but what that code does with the answer is its own decision and I leave it alone.

I could change Is64bitValuePresent so that a zero counts as absent, but that would silently alter what its caller gets and would make the name untrue. A separate public method is the honest shape. It returns a nullable uint, because every 32-bit pattern is a legitimate DWORD and no number is free to mean that nothing was read. A plain uint with 0 for failure would bring back the very confusion I want to remove.

Copying the whole open, query and close sequence into a second method would be the quickest route, but the handle handling is the part I least want to exist twice. Instead the present body becomes a private method, Query64bitValue, that takes the type, buffer and size from its caller. Is64bitValuePresent keeps its signature and passes a null buffer and zero size, exactly the arguments the native call receives now. The new method passes a four-byte buffer. Both then share the same access mask, the same return-code logging and the same cleanup.

The log order needs a little care. The line naming the key and value comes before the native work today, and its text mentions Is64bitValuePresent. If it stayed in the shared body, a DWORD read would be logged under the wrong name. So each public method writes its own opening line before it calls the shared one, and the presence check still produces the same messages in the same sequence.

Success from RegQueryValueEx is not enough to trust the bytes. The function copies any type that fits, so a REG_BINARY value of four bytes, say 01 00 00 00, comes back with code 0 and would convert happily to 1. I therefore check that the reported type is 4, which is REG_DWORD, and that the reported size is four bytes. The size check also catches a value labelled as a DWORD but stored with fewer bytes, where part of my buffer would simply be the zeros it was created with. In either case the method logs the type and size and returns null, since a log showing only a zero return code would leave the null unexplained.

A longer value, such as a string of twenty characters, does not fit in the buffer. RegQueryValueEx then reports that more data is available, which is a nonzero code, so the shared method returns false and the result is null. There is no need to ask for the size first and allocate to match, because anything larger than four bytes cannot be the DWORD the caller asked for. A missing key or value ends the same way, through the nonzero code that is already treated as absent.

The import declaration also deserves a correction. The data parameter is a bare byte array, which by default is declared as input only. The runtime normally pins such an array, so writes would usually show through anyway, but until now the only argument was null and the question never came up. Now that I depend on native code filling the buffer, I mark it with Out so the declaration states the direction. Passing null remains valid, so the presence check is unaffected.

With this in place the two Feature examples separate: the new method gives 0 for the first and 1 for the second, while Is64bitValuePresent still gives true for both. A stored 0xFFFFFFFF comes back as 4294967295, not as minus one. BitConverter follows the byte order of the machine, and that matches the little-endian layout of REG_DWORD on Windows. The comment at the top of the file also has to change, because it speaks only of the presence check and says every failure becomes false.

Tests need a real 64-bit registry view, so they are integration tests, best run from a 32-bit process with rights to set up a scratch key. They should pin down stored DWORDs of 0, 1 and 0xFFFFFFFF, a four-byte binary value and a long string that both give null, and a missing key and a missing value that also give null. For each of these Is64bitValuePresent should be checked alongside, with true wherever something is stored, whatever its type.

@@ -1,9 +1,9 @@
 /*
  * Checks whether a named value exists under a HKEY_LOCAL_MACHINE key as seen in the 64-bit
- * registry view, by calling advapi32 directly. Is64bitValuePresent opens the key, asks
- * RegQueryValueEx for the value without a data buffer, and closes the key in a finally block
- * whatever the outcome. Each native return code is logged, and any failure becomes false rather
- * than an exception.
+ * registry view, and reads DWORD values from that view, by calling advapi32 directly. Every
+ * lookup opens the key, asks RegQueryValueEx for the value, and closes the key in a finally
+ * block whatever the outcome. Each native return code is logged, and any failure becomes false
+ * or null rather than an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,10 @@
         private static UIntPtr HKLM = new UIntPtr(0x80000002u); // HKEY_LOCAL_MACHINE
 
         private const uint KeyTypeNone = 0;
+
+        private const uint KeyTypeDword = 4; // REG_DWORD
+
+        private const uint DwordSize = 4; // bytes
 
         /// <summary>
         /// The WOW64 flag makes a 32-bit process see the 64-bit registry view instead of the
@@ -40,7 +44,7 @@
             string lpValueName,
             IntPtr lpReserved,
             ref uint lpType,
-            byte[] lpData,
+            [Out] byte[] lpData,
             ref uint lpcbData);
 
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -50,11 +54,52 @@
 
         public static bool Is64bitValuePresent(string keyName, string valueName)
         {
+            Logger.getLogger().log(null, "NativeRegUtil: Is64bitValuePresent for key: " + keyName + " value: " + valueName, MessageSeverity.INFO);
+
+            // query for size only - we only want to see if the value exists,
+            // we don't care about the data
+            uint cbData = 0;
+            uint uiStubType = KeyTypeNone;
+            return Query64bitValue(keyName, valueName, ref uiStubType, null, ref cbData);
+        }
+
+        /// <summary>
+        /// Reads a DWORD value from the 64-bit registry view. Returns null when the value is
+        /// missing, cannot be read or is not a DWORD.
+        /// </summary>
+        public static uint? Get64bitDwordValue(string keyName, string valueName)
+        {
+            Logger.getLogger().log(null, "NativeRegUtil: Get64bitDwordValue for key: " + keyName + " value: " + valueName, MessageSeverity.INFO);
+
+            byte[] data = new byte[DwordSize];
+            uint cbData = DwordSize;
+            uint type = KeyTypeNone;
+            if (!Query64bitValue(keyName, valueName, ref type, data, ref cbData))
+            {
+                return null;
+            }
+
+            // Any type that fits in the buffer is copied successfully, so the type and size
+            // decide whether the bytes really are a DWORD.
+            if (type != KeyTypeDword || cbData != DwordSize)
+            {
+                Logger.getLogger().log(null, "NativeRegUtil: value is not a DWORD, type " + type + " size " + cbData, MessageSeverity.INFO);
+                return null;
+            }
+
+            return BitConverter.ToUInt32(data, 0);
+        }
+
+        /// <summary>
+        /// Opens the key, queries the value and closes the key again. Returns true only if the
+        /// query succeeds; type and cbData then describe the stored value.
+        /// </summary>
+        private static bool Query64bitValue(string keyName, string valueName, ref uint type, byte[] data, ref uint cbData)
+        {
             // The key stays Zero unless RegOpenKeyEx succeeds, which is what lets the finally
             // block close only a handle that was actually opened.
             UIntPtr key = UIntPtr.Zero;
 
-            Logger.getLogger().log(null, "NativeRegUtil: Is64bitValuePresent for key: " + keyName + " value: " + valueName, MessageSeverity.INFO);
             try
             {
                 // open key
@@ -67,13 +112,9 @@
                     return false;
                 }
 
-                // query for size only - we only want to see if the value exists,
-                // we don't care about the data
-                uint cbData = 0;
-                uint uiStubType = 0;
-                // With lpData null, success depends only on the value existing; the type and size
-                // written back are ignored.
-                ret = RegQueryValueEx(key, valueName, System.IntPtr.Zero, ref uiStubType, null, ref cbData);
+                // With data null, success depends only on the value existing; otherwise the value
+                // must also fit in the buffer.
+                ret = RegQueryValueEx(key, valueName, System.IntPtr.Zero, ref type, data, ref cbData);
                 Logger.getLogger().log(null, "NativeRegUtil: RegQueryValueEx returned " + ret, MessageSeverity.INFO);
 
                 return (SUCCESS_ERROR_CODE == ret);
